A janitor looking for the nearest dirt keeps working from the results of its last search for as long as any of them still qualifies. It does this however far it has walked since, and however much new dirt has appeared nearby, so it can walk past close dirt to reach something that was near earlier.

Designers should be able to limit, per janitor, how far and for how long earlier results are trusted, both in the inspector and from game code. Janitors with no limits set should behave as today. A janitor reused from the pool should never start from its predecessor's results.

ResolveNearestDirt starts with one condition: if nearestResult has any entries and ResolveNearestDirtFromResult finds a usable one among them, the method returns true and no search takes place. The only test of the list itself is that its Count is above zero. Nothing records where the janitor stood when the list was filled, or when that happened.

That is sound while the janitor stays close to where it searched, and it saves a search on most calls. It stops being sound once the janitor moves. The entries were nearest to an earlier tile, and a janitor that has crossed the building is still sent to one of them while dirt at its feet goes unconsidered.

Standing still does not help either. Dirt that appears after the search is absent from the list, and it stays unknown until every earlier entry has been cleaned, reserved or found unusable. So there are two separate ways for the results to go stale, travel and age, and a limit on one does not cover the other.

A third case sits in ResetStates. It sets targetDirt to null and puts janitorId back to -1, but it leaves the search results alone. A janitor that comes back from the pool can therefore take its first target from a search made in its previous life, from wherever it stood then.

The simplest answer would be to search on every call. That gives the freshest target, but it throws away the reuse that the field's own comment describes as intended, and the cost of a search across all dirt probably grows with the size of the map. I would rather keep the reuse and let whoever tunes the janitor decide how long it is worth having.

Another route is to measure the distance from the janitor to each remembered dirt and reject the far ones. That answers a different question, though: a dirt ten units away is fine if nothing is closer, and only a new search can tell. It would also need a distance between tile positions. How far the janitor has moved since the search is what actually makes the ordering doubtful, and it needs only two world positions.

So I remember the position and the time of each search, and add two settings, NearestDirtRefreshDistance in world units and NearestDirtRefreshSeconds. Each is a serialized field with a property over it, so a prefab can carry a value and game code or a test can change it on a live janitor. The values are read when the decision is made, so a change applies from the next call on.

Both default to 0, and zero or less means no limit. With the defaults, CanReuseNearestResult comes down to a search having been made in this life and the list not being empty, which for a janitor in service is the same as the present Count test. Turning a limit on for everyone would quietly change how existing janitors choose targets, and a sensible number depends on the size of the levels, so that belongs in the prefab.

Take a refresh distance of 10 and a search made at (0, 0, 0). At (6, 8, 0) the squared distance is 100, which is not greater than 100, so the earlier results are still tried. At (6, 9, 0) it is 117 and a new search runs. Under the present condition both positions reuse the list as long as one entry qualifies. Comparing squares avoids a square root and gives the same answer, since the limit is known to be positive at that point.

For age, take a limit of 30 seconds and a search made at time 100. A call at 130 still reuses the results, because the elapsed 30 is not greater than 30, while a call at 131 searches again. I use the scaled clock, so a pause that stops the time scale does not age the results. I write UnityEngine.Time in full so that a type called Time in one of the game's own namespaces cannot get in the way.

For the pool I use a flag, hasNearestSearch, which the search sets and ResetStates clears. The list may keep its old entries until the next search, but they are never consulted while the flag is false. The flag also spares me a magic value for the position or the time, since the origin and time zero are both legitimate. The two settings are configuration, not job state, so ResetStates leaves them as they are.

The search itself moves into SearchNearestDirt, so that filling the list and recording where and when it was filled happen together. Its filter is untouched: dirt that has a cleaner or lies below DIRT_LEVEL1 is still skipped. I take the position from the janitor's own WorldPosition, which other code already uses to find the tile under a janitor, so it should agree with the character position the search tile comes from.

Two consequences appear only once a limit is set. Stale results are not kept as a fallback: if the new search yields nothing usable, the method returns false even where an older, distant entry would have served. The same goes for the path ahead of the search that gives up with false, which a janitor with stale results can now reach. I accept both, because the purpose of the limit is to stop trusting those entries. A very small distance also means a search on nearly every call by a moving janitor, so the setting should be chosen with that in mind. Neither property carries a Persist attribute, so saved janitors should look the same as before.

Tests should pin the defaults first: with both settings at 0, a janitor that has moved far away still takes a qualifying entry from its earlier search. Then each limit on its own, at the boundary and just past it, with new dirt placed close to the janitor so that the chosen target shows whether a search ran. Last, a janitor that has searched and then been reset should pick the dirt nearest to its new position, with no limit set at all.

@@ -30,6 +30,20 @@
         private Transform centerTransform;
 
         /// <summary>
+        /// Distance in world units the janitor may move away from its last nearest-dirt search
+        /// before the results are searched anew. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float nearestDirtRefreshDistance = 0f;
+
+        /// <summary>
+        /// Age in seconds of scaled time that the results of a nearest-dirt search may reach before
+        /// they are searched anew. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float nearestDirtRefreshSeconds = 0f;
+
+        /// <summary>
         /// Amount taken out of a dumpster each time the janitor picks up a trash bag.
         /// </summary>
         private static readonly IntGameVariable TRASH_CAN_SMALL_CAPACITY = new IntGameVariable("TrashCanSmallCapacity");
@@ -61,6 +75,19 @@
         /// searching again.
         /// </summary>
         private SimpleList<ObjectData> nearestResult = new SimpleList<ObjectData>();
+        /// <summary>
+        /// False until the first search after a reset. While it is false, whatever nearestResult
+        /// holds belongs to an earlier use of this pooled janitor and must not be tried.
+        /// </summary>
+        private bool hasNearestSearch;
+        /// <summary>
+        /// Where the janitor stood when nearestResult was last filled.
+        /// </summary>
+        private Vector3 nearestSearchPosition;
+        /// <summary>
+        /// Scaled time at which nearestResult was last filled.
+        /// </summary>
+        private float nearestSearchTime;
         private Zone janitorsRoomZone;
 
         private InstanceWriter instanceWriter = new InstanceWriter(typeof(Janitor));
@@ -99,6 +126,8 @@
             targetDirt = null;
             carriedLitterCount = 0;
             janitorsRoomZone = null;
+            // The next search refills nearestResult; until then its old entries are ignored.
+            hasNearestSearch = false;
         }
 
         public void ReleaseTask()
@@ -126,6 +155,28 @@
         {
             get { return moveSpeed; }
             set { moveSpeed = value; }
+        }
+
+        /// <summary>
+        /// How far in world units the janitor may move before ResolveNearestDirt stops trying
+        /// earlier results. Zero or less means no limit. A new value applies from the next call,
+        /// and it is not saved with the janitor.
+        /// </summary>
+        public float NearestDirtRefreshDistance
+        {
+            get { return nearestDirtRefreshDistance; }
+            set { nearestDirtRefreshDistance = value; }
+        }
+
+        /// <summary>
+        /// How many seconds of scaled time may pass before ResolveNearestDirt stops trying earlier
+        /// results. Zero or less means no limit. A new value applies from the next call, and it is
+        /// not saved with the janitor.
+        /// </summary>
+        public float NearestDirtRefreshSeconds
+        {
+            get { return nearestDirtRefreshSeconds; }
+            set { nearestDirtRefreshSeconds = value; }
         }
 
         public float WorkDurationOnCurrentTask
@@ -321,13 +372,14 @@
         }
 
         /// <summary>
-        /// Tries the cached results from the last search first. Only if none still qualifies does
-        /// it search again from the tile under the character, with a filter that skips dirt already
+        /// Tries the cached results from the last search first, unless the janitor has moved too
+        /// far or too much time has passed since. If they are stale or none still qualifies, it
+        /// searches again from the tile under the character, with a filter that skips dirt already
         /// reserved or below DIRT_LEVEL1.
         /// </summary>
         public bool ResolveNearestDirt()
         {
-            if (nearestResult.Count > 0 && ResolveNearestDirtFromResult())
+            if (CanReuseNearestResult() && ResolveNearestDirtFromResult())
             {
                 return true;
             }
@@ -341,6 +393,51 @@
                 return false;
             }
 
+            SearchNearestDirt(currentTile);
+
+            return ResolveNearestDirtFromResult();
+        }
+
+        /// <summary>
+        /// Tells whether the results of the last search may still be tried: there must have been a
+        /// search since the last reset, it must have found something, and neither refresh limit may
+        /// be exceeded. Being exactly at a limit still counts as fresh.
+        /// </summary>
+        private bool CanReuseNearestResult()
+        {
+            if (!hasNearestSearch || nearestResult.Count == 0)
+            {
+                return false;
+            }
+
+            if (nearestDirtRefreshDistance > 0)
+            {
+                Vector3 travelled = WorldPosition - nearestSearchPosition;
+                float maxSquared = nearestDirtRefreshDistance * nearestDirtRefreshDistance;
+                if (travelled.sqrMagnitude > maxSquared)
+                {
+                    return false;
+                }
+            }
+
+            if (nearestDirtRefreshSeconds > 0)
+            {
+                float age = UnityEngine.Time.time - nearestSearchTime;
+                if (age > nearestDirtRefreshSeconds)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills nearestResult from the given tile and remembers where and when that was done, so
+        /// that CanReuseNearestResult can judge the results later.
+        /// </summary>
+        private void SearchNearestDirt(Tile currentTile)
+        {
             ObjectsManager.ResolveNearestObject("Dirt", currentTile.Position, nearestResult,
                 (objectData) =>
                 {
@@ -349,7 +446,9 @@
                     return !dirtData.HasCleaner && dirtData.DirtValue >= DirtData.DIRT_LEVEL1;
                 });
 
-            return ResolveNearestDirtFromResult();
+            hasNearestSearch = true;
+            nearestSearchPosition = WorldPosition;
+            nearestSearchTime = UnityEngine.Time.time;
         }
 
         /// <summary>
